The key material can hand out keys that do not belong to the salt it reports. When a salt is assigned to `CachedPassword` ahead of a derivation, and the password and key strength are the same as last time, the old keys are kept and the new salt is returned beside them. The same happens when a caller refills an array it passed in earlier. Data written with such a pair cannot be opened again with the right password. Keys must always fit the salt and password of the latest call. Repeated calls with unchanged inputs should still skip the costly derivation.

`DeriveKeys` avoids repeated work by comparing its arguments with what it remembers from the last run. The field names are crossed: `CachedSalt` holds the password and `CachedPassword` holds the salt. The comparison is crossed in the same way, so that part is consistent and is not the fault. The fault is that the remembered values are not a reliable record of what the present keys were made from.

`CachedPassword` has two jobs. It is the salt of the last derivation, used in the comparison, and it is also the slot from which `DeriveKeysForSalt` takes a salt prepared beforehand. The writing side of the program does assign it directly, from an entry's raw encryption data, and then turns caching on. Once that assignment happens, the field no longer says anything about the existing keys. `DeriveKeysForSalt` picks up the array and passes it on, and `DeriveKeys` then compares that array with the very field it came from. The salt check cannot fail, so only the password and the strength are really tested.

Take a password P, a first salt A of sixteen bytes 01 and a 32-byte key, assuming sixteen is the salt size for that strength. After the first derivation, `CachedSalt` is P, `CachedPassword` is A and `CachedKeyStrength` is 32. Now `CachedPassword` is set to B, sixteen bytes 02, caching is enabled and `DeriveKeysForSalt` runs with P. Under the present lines all three comparisons find equality, nothing is derived, and `GetEncryptionKey` still gives the key for A while `GetCachedPassword` gives B. A reader that derives from P and B gets other keys and probably rejects the correct password at the verifier. With the new lines B is compared with `DerivedSalt`, which is still A, so the keys are derived again and fit B.

The second route to the same mismatch is aliasing. `DeriveKeys` stores the caller's arrays themselves. If a caller passes a buffer S filled with 01, refills it with 02 and passes it again, the present check compares S with itself and keeps the keys for 01. The reading side passes a salt buffer of its own; whether that buffer is ever reused still has to be checked, but the class should not depend on it. With copies taken at derivation time, the second call compares 02 with the stored 01 and derives. The password gets the same treatment, since its comparison has the same weakness.

Writing the writer's code differently, for instance creating a new `KeyMaterial` before every assignment, would hide the first case. It already creates instances itself, so the mismatch may not occur on that path today, but then correctness rests on the order of statements in another place. Turning `CachedPassword` into a property that clears the cache on assignment is also possible, yet it does nothing for refilled buffers. Dropping the comparison altogether would be correct but would repeat 1000 iterations for every call with the same inputs, which is what the check exists to avoid. A separate record of the salt that only `DeriveKeys` writes covers both routes at their source.

I keep `CachedSalt` as the place for the password instead of adding a second field for it, now filled with a copy. `DerivedSalt` is private, so nobody outside can repeat the double use. The crossed names stay, because `CachedPassword` and `GetCachedPassword` are used from elsewhere, but each field now gets a comment saying what it holds. The comparison moves into `KeysMatch`, which starts with the key size; as `CachedKeyStrength` begins at 0, the first call still derives for any real key size, even with an empty password.

Separating the two salts opens one new gap that has to be closed. Suppose the keys come from A, someone assigns B to `CachedPassword`, and `DeriveKeys` is then called with A. The keys already fit, so the derivation is rightly skipped, but `GetCachedPassword` would go on returning B. For that reason `CachedPassword = salt` moves behind the `if` and runs on every call. It still stores the caller's array and not my copy, because handing out the array behind `DerivedSalt` would let a caller alter the record.

What a caller can notice is small. `CachedSalt` is now an equal copy rather than the same array, and after a skipped derivation `CachedPassword` refers to the array of the latest call, with equal content. The iteration count, the order of the keys in the derived bytes and the getters' signatures are untouched, so existing data reads as before.

A test should pin down four things: a preset B after A gives the same keys as a fresh instance given P and B; a refilled salt or password array leads to new keys; calling with A after presetting B makes `GetCachedPassword` return A; and two calls with equal inputs leave `GetEncryptionKey` returning the same array instance, which shows that the derivation is still skipped.

@@ -10,8 +10,19 @@
 		internal byte[] AuthKey = null;
 		internal byte[] PasswordVerifier = null;
 		internal int CachedKeyStrength = 0;
+		/// <summary>
+		/// Holds the salt: the one of the latest derivation, or one assigned by a caller
+		/// for the next. It does not tell which salt the present keys come from.
+		/// </summary>
 		internal byte[] CachedPassword = new byte[0];
+		/// <summary>
+		/// Holds a copy of the password the present keys were derived from.
+		/// </summary>
 		internal byte[] CachedSalt = new byte[0];
+		/// <summary>
+		/// Copy of the salt the present keys were derived from; written by DeriveKeys only.
+		/// </summary>
+		private byte[] DerivedSalt = new byte[0];
 		internal bool CacheEnabled = false;
 		
 		public void SetCacheEnabled(bool enabled)
@@ -33,6 +44,9 @@
 			byte[] verifier = this.PasswordVerifier;
 			return verifier;
 		}
+		/// <summary>
+		/// Returns the salt. After a derivation it is the one that belongs to the keys.
+		/// </summary>
 		public byte[] GetCachedPassword()
 		{
 			byte[] cached = CachedPassword;
@@ -41,12 +55,12 @@
 
 		public void DeriveKeys(byte[] password, byte[] salt, AesStrength strength)
 		{
-			// only recalculate if the parameters have changed.
-			if (!EncodingHelpers.BytesEqual(password, CachedSalt) || !EncodingHelpers.BytesEqual(salt, CachedPassword) || CachedKeyStrength != strength.KeySize())
+			int keySize = strength.KeySize();
+			// only recalculate if the present keys come from other parameters.
+			if (!this.KeysMatch(password, salt, keySize))
 			{
 				// 1000 iterations; output of 2 + 2*keySize bytes, e.g. 66 bytes for a 32-byte key.
 				KeyStretcher stretcher = new KeyStretcher(password, salt, 1000);
-				int keySize = strength.KeySize();
 				byte[] bytes = stretcher.DeriveKey(2 + 2 * keySize);
 				this.EncryptionKey = new byte[keySize];
 				this.AuthKey = new byte[keySize];
@@ -56,16 +70,32 @@
 				SystemHelper.CopyIfAny(bytes, 0, this.EncryptionKey, 0, keySize);
 				SystemHelper.CopyIfAny(bytes, keySize, this.AuthKey, 0, keySize);
 				SystemHelper.CopyIfAny(bytes, keySize * 2, this.PasswordVerifier, 0, 2);
-				CachedSalt = password;
-				CachedPassword = salt;
-				CachedKeyStrength = strength.KeySize();
+				// Remember copies: the caller may refill its arrays later, and the next
+				// comparison must still see what these keys were derived from.
+				CachedSalt = (byte[])password.Clone();
+				DerivedSalt = (byte[])salt.Clone();
+				CachedKeyStrength = keySize;
 			}
+			// Also needed when the keys are kept: another salt may have been assigned
+			// to CachedPassword since they were derived.
+			CachedPassword = salt;
+		}
+		/// <summary>
+		/// Tells whether the present keys were derived from exactly these parameters.
+		/// </summary>
+		private bool KeysMatch(byte[] password, byte[] salt, int keySize)
+		{
+			return CachedKeyStrength == keySize
+				&& EncodingHelpers.BytesEqual(password, CachedSalt)
+				&& EncodingHelpers.BytesEqual(salt, DerivedSalt);
 		}
 		public void DeriveKeysForSalt(byte[] password, AesStrength strength)
 		{
 			byte[] salt = null;
 			// With caching on, the salt stored in CachedPassword is used for this one derivation
 			// only; caching is then turned off, so the next entry gets a fresh salt.
+			// A caller may have assigned that salt after the last derivation; DeriveKeys
+			// then notices that the present keys do not fit it and derives new ones.
 			if (CacheEnabled && CachedPassword.Length == strength.SaltSize())
 			{
 				salt = CachedPassword;
